Looking up a single in-hospital record through GetPatsInHospital gets slower the more rows the query matches, because every match is read and built before all but the first are dropped. A broad query should cost about the same as a narrow one. Callers should still get the first record in the query's own order, or null when nothing matches. Unreturned records need no longer be loaded into the session.

GetPatsInHospital promises one record, but it runs the caller's HQL without any limit. The List call makes NHibernate read every matching row and hydrate a PatsInHospital for each, then Cast and ToList copy the whole result into a second list, and only element 0 is returned. The cost therefore follows the number of matches and not the single record handed back. The extra entities also stay attached to the session, so any later flush has to dirty-check them as well, although no caller ever received them.

The cause is that the query is never told how much is wanted, so that is where I want to fix it. Calling SetMaxResults(1) on the IQuery lets NHibernate put the limit into the SQL where the dialect supports it, and stop after one row otherwise. Only dropping the ToList copy would save a list allocation and leave the real expense, the reading and hydrating, untouched. UniqueResult without a limit is no good either: it still reads everything, and it throws when several different records match, where the present code quietly takes the first.

Take a query that matches 40 rows. Today 40 entities are built, a second list of 40 is filled, and the first is returned. With the limit, one row is fetched, one entity is built, and that one is returned. For a query that matches nothing, the present Count check falls through to return null; FirstOrDefault on an empty list gives null too. The known lookup "from PatsInHospital T where T.BedNo = 7", which expects the patient "P2", keeps its answer when one row matches.

Ordering deserves care. With an order by clause that fixes the order, the first row is the same with or without the limit. Without one, the database was always free to choose, and a limited statement may be planned differently, so a different record could come back. I accept that, because the present comment already says the first row depends on the query's ordering, and I want the new comment to say plainly that a query with several matches needs an order by. The type check stays: Cast still throws when the HQL selects something other than PatsInHospital entities, now on the one row that is read. The method summary and the description at the top of the file should also mention the one-row limit, since someone might otherwise count on the other matches being loaded into the session.

A test should store several records matching one query, ask for them with an explicit descending order, and check that the highest one comes back, so that the limit is shown to apply after the sort. In a fresh session, it should also check through the session statistics that only one entity was loaded, which is the part that would fail today. A last case with no match should pin the null result.

@@ -5,7 +5,8 @@
  * HQL through CreateQuery and others run native SQL through CreateSQLQuery, so the query text a
  * caller passes must be in the dialect the method expects. Entity methods flush right away, so
  * their changes reach the database before the call returns. The list-filling methods clear the
- * list passed by ref and return the number of rows added.
+ * list passed by ref and return the number of rows added. GetPatsInHospital returns a single
+ * entity and asks for one row only, however many rows the query matches.
  */
 using System;
 using System.Collections;
@@ -297,23 +298,22 @@
         }
 
         /// <summary>
-        /// 获取查询结果
+        /// 获取查询结果（只读取第一条记录）
         /// </summary>
         /// <param name="strHql">查询条件</param>
         /// <returns>基本病人在院信息</returns>
         public PatsInHospital GetPatsInHospital(string strHql)
         {
-            // All matching rows are loaded, but only the first is returned. Which row comes first
-            // depends on the query's ordering. Cast throws if the HQL selects anything other than
-            // PatsInHospital entities.
-            IList list = session.CreateQuery(strHql).List();
-            List<PatsInHospital> lstPatsInHospital = list.Cast<PatsInHospital>().ToList();
-            if (lstPatsInHospital != null && lstPatsInHospital.Count >0)
-            {
-                return lstPatsInHospital[0];
-            }
-            // null means no record matched.
-            return null;
+            // Only one record is returned, so the limit is set on the query and the other matching
+            // rows are not turned into entities. Which row comes first depends on the query's
+            // ordering: a query that can match several rows needs an order by clause to give a
+            // fixed answer.
+            IQuery q = session.CreateQuery(strHql);
+            q.SetMaxResults(1);
+            IList list = q.List();
+            // FirstOrDefault gives null when no record matched. Cast throws if the HQL selects
+            // anything other than PatsInHospital entities.
+            return list.Cast<PatsInHospital>().FirstOrDefault();
         }
 
         /// <summary>
